The page methods that enable and disable exercise videos accept a JSON array of videos, but only the first one is changed. The rest are ignored, and the answer still reports success. An administrator should be able to enable or disable several videos in one request and get a single "Estado,Mensaje" answer saying how many changed and which ids failed. A repeated id counts once, and if any entry cannot be read, no video changes. An empty array should get a clear error. Requests for a single video must keep today's answers.

Both page methods, habilitarVideo(string) and inHabilitarVideo, deserialize their argument into objVideos and then read objVideos[0].idVideo.Value. The argument is an array, so the shape already allows several videos, yet nothing after index 0 is looked at. The summary on the enabling method says so openly: it uses only the first element's idVideo. The cause is simply that fixed index, written twice, once with true and once with false.

What makes this worse than a plain missing feature is the answer. For '[{"idVideo":7},{"idVideo":9}]' the enabling method calls habilitarVideo(7, true), and if that returns true it answers "Exitoso,El Video se habilito correctamente". Video 9 is never touched, and the text gives no hint of it. The disabling method does the same with false and "inhabilito".

I want the array to mean what it looks like. With the new lines the same input calls habilitarVideo(7, true) and then habilitarVideo(9, true), and answers "Exitoso,Se habilitaron 2 videos correctamente". If the call for 9 returns false, the answer becomes "Error,Se habilitaron 1 de 2 videos; no se pudo con los ids: 9". I choose the Error state for a partial result because the administrator asked for more than was done and has something left to look at.

The two methods differ only in the flag and in the verb, so I put the work in one private method, cambiarEstadoVideos, which takes the JSON and the flag. Writing the loop twice inside the page methods would also work, but the failure bookkeeping is long enough that two copies would soon drift apart. The page methods keep their names, their string parameter and the early return of null that stands above the call, so script needs no new entry point. An extra page method for bulk changes would leave the existing array argument as misleading as it is now.

Single requests need care because existing script probably depends on them. When there is one distinct id, the new method builds exactly the old texts: the stem "habilit" gives "El Video se habilito correctamente" and "El Video no se pudo habilitar", and "inhabilit" gives the disabling pair. So '[{"idVideo":7}]' yields the same string as today in both the true and the false case.

Reading the ids is a separate step, leerIdsVideos, which finishes before any video is changed. If I converted each id just before using it, an array whose second entry is not a number would leave the first video changed and then fail. With the ids read first, '[{"idVideo":7},{"idVideo":"x"}]' throws from Convert.ToInt32 while video 7 is still as it was. Today that same input changes 7 and reports success, because the bad entry is never read. I accept that difference, since a request that cannot be understood in full should not be half carried out.

The reader also drops repeats. '[{"idVideo":7},{"idVideo":7}]' produces one id, one call and the single-video wording. Without that, the count would claim 2 videos where only one exists. The order of first appearance is kept, so the failed ids come out in the order they were sent. A linear Contains on the list is enough for the number of rows somebody selects on an admin page.

An empty array is a case of its own. At present objVideos[0] throws on '[]', so control goes to the catch of the page method and whatever it reports is about an index, not about videos. In the new lines the loop finds nothing and would otherwise fall through to a success text with 0 videos, which would be wrong. I therefore answer "Error,No se seleccionó ningún video" before doing anything else. It remains an error, only with a text that says what happened.

Exceptions from the two-argument habilitarVideo are the least obvious part. If one escaped in the middle of several videos, the earlier ones would already be changed and the administrator would not learn which. So with more than one id I catch it, record that id as failed and carry on with the rest. With exactly one id I rethrow, which leaves the page method's own catch to deal with it just as it does now. The cost is that the exception text is lost when several videos are sent, and only the id shows which one to retry alone.

The format of the answer limits the wording. The comment at the top of the file says that results are "Estado,Mensaje" strings split on the comma and passed to abrirError. A list of failed ids joined with commas would break into extra pieces and most likely lose all but the first. I join them with " - " and use a semicolon inside the sentence, so each text for several videos has exactly one comma, the one after the state.

Nothing rolls back the videos that succeed when another one fails. Undoing them would need either a transaction in the business layer or a second round of calls that could fail too, and naming the failures lets the administrator try again. One more effect deserves a mention: script that already sends several entries and relies on only the first being changed will now see all of them changed. That is the point of the change, but the client side still has to be checked for it. The comments that describe the first-element behaviour and the header's mention of a single flag have to follow.

Tests should pin the single-video texts for both directions, success and false result, letter for letter. After that come two ids that both succeed, two where the second returns false, and two where the first throws and the second must still be processed. I would add the repeated id, the empty array, and an unreadable second entry with a check that no update is made. A last assertion that every answer for several videos splits into exactly two parts on the comma guards the format.

@@ -1,7 +1,8 @@
 /*
  * Runs an admin page for exercise videos: postback handlers upload an MP4 into the Ejercicios
  * video folder and insert or update its database record, while static page methods called from
- * script list gyms and videos, load one video for editing and switch its active flag. Every
+ * script list gyms and videos, load one video for editing and switch the active flag of one or
+ * more videos. Every
  * handler and page method first checks the "Admin" session entry and stops early without it, by
  * redirecting or by returning null. Results go back to the browser as "Estado,Mensaje" strings
  * that are split on the comma and passed to the client function abrirError. Reads go through a
@@ -430,6 +431,62 @@
         }
     }
 
+    /// <summary>
+    /// Reads every idVideo of the JSON array, in the order received and without repeats. All
+    /// entries are converted before any video is changed, so a bad entry throws while nothing has
+    /// been modified yet.
+    /// </summary>
+    private static List<int> leerIdsVideos(string json)
+    {
+        dynamic objVideos = JsonConvert.DeserializeObject(json);
+        List<int> ids = new List<int>();
+        for (int i = 0; i < objVideos.Count; i++)
+        {
+            int id = Convert.ToInt32(objVideos[i].idVideo.Value);
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Sets the active flag of every video in the JSON array and returns one "Estado,Mensaje" text.
+    /// The message part never contains a comma, because the text is split on it.
+    /// </summary>
+    private static string cambiarEstadoVideos(string json, bool activo)
+    {
+        List<int> ids = leerIdsVideos(json);
+        if (ids.Count == 0)
+            return "Error,No se seleccionó ningún video";
+        List<int> fallidos = new List<int>();
+        foreach (int id in ids)
+        {
+            try
+            {
+                if (!habilitarVideo(id, activo))
+                    fallidos.Add(id);
+            }
+            catch (Exception)
+            {
+                // A single video keeps its exception for the caller's catch; with several, the
+                // remaining ones are still processed and this one is reported as failed.
+                if (ids.Count == 1)
+                    throw;
+                fallidos.Add(id);
+            }
+        }
+
+        string verbo = activo ? "habilit" : "inhabilit";
+        if (ids.Count == 1)
+            return fallidos.Count == 0
+                ? $"Exitoso,El Video se {verbo}o correctamente"
+                : $"Error,El Video no se pudo {verbo}ar";
+        if (fallidos.Count == 0)
+            return $"Exitoso,Se {verbo}aron {ids.Count} videos correctamente";
+        return $"Error,Se {verbo}aron {ids.Count - fallidos.Count} de {ids.Count} videos; no se pudo con los ids: "
+            + string.Join(" - ", fallidos);
+    }
+
     [WebMethod]
     public static List<Videos> cargarVideos()
     {
@@ -474,8 +531,9 @@
         }
     }
     /// <summary>
-    /// Script entry point that takes a JSON array and uses only the first element's idVideo; for
-    /// example '[{"idVideo":7}]' calls habilitarVideo(7, true).
+    /// Script entry point that takes a JSON array and enables the video of every idVideo in it; for
+    /// example '[{"idVideo":7},{"idVideo":9}]' calls habilitarVideo(7, true) and then
+    /// habilitarVideo(9, true).
     /// </summary>
     [WebMethod]
     public static string habilitarVideo(string idVideo)
@@ -488,12 +546,8 @@
                 return null;
 
 
-            dynamic objVideos = JsonConvert.DeserializeObject(idVideo);
             //realizar la operación
-            if (habilitarVideo(Convert.ToInt32(objVideos[0].idVideo.Value), true))
-                return "Exitoso,El Video se habilito correctamente";
-            else
-                return "Error,El Video no se pudo habilitar";
+            return cambiarEstadoVideos(idVideo, true);
 
         }
         catch (Exception ex)
@@ -506,7 +560,7 @@
 
     /// <summary>
     /// Mirror of the enable method: the same JSON shape, but it passes false to clear the active
-    /// flag.
+    /// flag of every video in the array.
     /// </summary>
     [WebMethod]
     public static string inHabilitarVideo(string idVideo)
@@ -519,12 +573,8 @@
                 return null;
 
 
-            dynamic objVideos = JsonConvert.DeserializeObject(idVideo);
             //realizar la operación
-            if (habilitarVideo(Convert.ToInt32(objVideos[0].idVideo.Value), false))
-                return "Exitoso,El Video se inhabilito correctamente";
-            else
-                return "Error,El Video no se pudo inhabilitar";
+            return cambiarEstadoVideos(idVideo, false);
 
         }
         catch (Exception ex)
